With the row-by-row ordering (textcount 2 or more), texts only count as one row when their lower-left Y rounds to exactly the same whole number. Texts that sit on one visual line but differ by a unit or so, for example because of font descenders or a small misplacement, end up as separate rows. The words then come out in the wrong order in the exported name.

There should be an optional tolerance so that keys within that vertical distance are treated as one row and ordered left to right. The default must keep today's results unchanged for existing callers.

get_sort_TB_LR is the ordering used whenever textcount is 2 or more, for method "L" or "P". It takes the distinct rounded lower-left keys from ptsTextPos and orders them by Y descending, then X ascending. It looks up each key's text with get_arrayindex and joins the texts with a trailing space after each. A "row" therefore exists only implicitly, as a run of keys with an identical Y. The doc comment even warns that texts on one visual line must share the same rounded lower-left Y. That is fragile. The key is the lower-left of the extents, not the baseline, so a word with a descender such as "gy" sits lower than "ab" on the same line. Rounding with Convert.ToInt32 can also split two nearly aligned texts onto neighbouring integers.

Here is an example with the current lines. The keys are A at (30,100), B at (5,99) and C at (10,90). The order is Y descending, so A, B, C, and the result is "A B C ". Visually, A and B are one line with B on the left, and the intended reading is "B A C ".

I want a public double field, rowtolerance, next to textcount, defaulting to 0. Callers already set textcount directly on the instance before calling the read methods, so a plain public field fits the existing configuration style. A constructor parameter would force every call site to change. The field only affects get_sort_TB_LR. get_sort_LR ignores Y entirely, and get_sort_RL_TB and get_sort_TB are not reached from get_sort, so I leave them alone.

The grouping walks the same sequence as today: distinct keys ordered by Y descending, then X. It keeps a current row and the Y of the row's first key (rowTop). A key starts a new row when its Y is strictly less than rowTop minus rowtolerance. Otherwise it joins the current row. When a row closes, a small helper, add_row, orders that row's keys by X and appends their texts to rlist through get_arrayindex, exactly as the loop did before. It returns how many it appended so countr keeps counting. After the loop, the last open row is flushed.

I measure the row against its first key rather than chaining from the previous key. With chaining, a sequence like 100, 99, 98, 97 under tolerance 1 would all collapse into one row and drift down the page. Anchoring to the top key bounds a row's height to rowtolerance. I also considered changing the rounding itself, for example keying on coarser Y, but ptsTextPos serves as the lookup key in get_arrayindex as well. Coarser keys would make Distinct merge more texts and silently drop them. Grouping at sort time leaves the keys and the lookup untouched.

With rowtolerance 0, the default, a new row starts on any Y smaller than rowTop. Rows are then exactly the runs of equal Y, and within a row the keys are already in X order from ThenBy. add_row's OrderBy is stable, so the output is identical to today's, trailing space included. A negative tolerance behaves the same way, because every key that is not equal to rowTop already starts a new row. So existing callers that never touch the field see no difference. Inside a tolerant row, keys with equal X keep their Y-descending order, because OrderBy is stable over the incoming sequence.

The same example with rowtolerance 1 works like this. rowTop is 100. B at 99 is not below 99, so it joins A's row. C at 90 is below 99 and starts a new row. Row one is ordered by X to B, A, so the result is "B A C ". With the keys (20,100), (5,100) and (5,90) from the existing doc comment, both tolerance 0 and tolerance 5 give (5,100), (20,100), (5,90), which a test should pin down. A test should also cover the boundary: a key exactly rowtolerance below rowTop stays in the row, and one just beyond it starts a new row.

The summary comment of get_sort_TB_LR states that rows need an identical rounded Y. That becomes false, so I rewrite it to describe the tolerance and keep the example. The Distinct comment inside the method stays true, because duplicate keys are still dropped before grouping.

@@ -57,6 +57,12 @@
         /// concatenation, and 0 or less matches no rule.
         /// </summary>
         public int textcount = 2;
+        /// <summary>
+        /// Vertical distance, in drawing units, within which get_sort_TB_LR treats rounded keys as
+        /// one row, measured down from the highest key of that row. The default 0 keeps a row to
+        /// keys with exactly the same rounded Y; negative values behave like 0.
+        /// </summary>
+        public double rowtolerance = 0;
         public export_gettext(Document doc_, Database db_, Editor ed_, string method_, int textcount_)
         {
             doc = doc_;
@@ -201,9 +207,10 @@
         }
 
         /// <summary>
-        /// Orders rows from highest Y to lowest and, within an equal Y, from smallest X to largest.
-        /// Example: keys (20,100), (5,100) and (5,90) come out as (5,100), (20,100), (5,90); texts
-        /// on one visual line must share the same rounded lower-left Y to form a row.
+        /// Orders rows from highest Y to lowest and, within a row, from smallest X to largest. A row
+        /// holds the keys no more than rowtolerance below its first (highest) key. Example: keys
+        /// (20,100), (5,100) and (5,90) come out as (5,100), (20,100), (5,90); with rowtolerance 1,
+        /// keys (30,100), (5,99) and (10,90) come out as (5,99), (30,100), (10,90).
         /// </summary>
         string get_sort_TB_LR()
         {
@@ -213,12 +220,21 @@
                 int countr = 0;
                 // Distinct drops repeated keys, so when two texts share a rounded point only the
                 // one found first by get_arrayindex is emitted and the other is lost.
+                var rowKeys = new List<Point3d>();
+                double rowTop = 0;
                 foreach (var item in ptsTextPos.Distinct().OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList())
                 {
-                    int index = get_arrayindex(item.X, item.Y);
-                    rlist.Add(rlist2[index]);
-                    countr++;
-                }
+                    // A key more than rowtolerance below the first key of the current row starts a
+                    // new row; measuring from the first key keeps rows from drifting downward.
+                    if (rowKeys.Count > 0 && item.Y < rowTop - rowtolerance)
+                    {
+                        countr += add_row(rowKeys);
+                        rowKeys.Clear();
+                    }
+                    if (rowKeys.Count == 0) { rowTop = item.Y; }
+                    rowKeys.Add(item);
+                }
+                countr += add_row(rowKeys);
 
                 for (int i = 0; i < rlist.Count; i++)
                 {
@@ -228,6 +244,22 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Appends the texts of one row to rlist from smallest X to largest and returns how many
+        /// were appended; OrderBy is stable, so keys with equal X keep their incoming order.
+        /// </summary>
+        int add_row(List<Point3d> rowKeys)
+        {
+            int added = 0;
+            foreach (var item in rowKeys.OrderBy(p => p.X).ToList())
+            {
+                int index = get_arrayindex(item.X, item.Y);
+                rlist.Add(rlist2[index]);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
